When the device sends a connect or disconnect message that cannot be parsed, or a transaction response that cannot be parsed, the translator lets the parser's exception escape and the client never hears back for that request id. This covers the connect, disconnect and transaction responses, and the connect and disconnect requests coming from the device. The client should get an answer in each of these cases: an InvalidTranslationDataException saying which telegram was unreadable, with the original cause inside and no data. The exception should no longer reach the caller. Readable messages must be answered as today.

Five handlers share one weakness. OnConnectResponseRequest, OnDisconnectResponseRequest, OnTransactionResponseRequest, ConnectRequestRequest and DisconnectRequestRequest each call a CIPXMLTransformer parse method and only afterwards call the matching response method on the client. The parse call is unguarded, so when it throws, control leaves the handler before the client is called. The comments in these places say so openly.

That matters because these are request and response pairs tied together by requestId. The client learns the outcome of a request only through its response method. If that call never comes, the client probably keeps the request pending until some timeout, or for good, while the exception surfaces in whatever code delivered the message, which is likely the wrong place to deal with a malformed telegram. The content comes from a device, so bad input is something to expect here.

The convention for handling this already exists. The comment in ConnectRequestRequest notes that the transaction and abort requests turn parse errors into an error reply. I want the other five to follow that contract: Success with data when parsing works, an InvalidTranslationDataException with null data when it does not. A client then has one rule to apply, whichever message was broken.

The direct route would be to repeat a try/catch in every handler. That is five copies of the same dozen lines, differing only in the parse method, the data types and the message text. I prefer one small private helper, ParseTelegram, which takes the parse method as a Converter, the parameters and the error text, returns the parsed data, and hands back the outcome through an out parameter. Each handler keeps its shape: parse, trace, answer. I leave the two handlers that already answer with an error alone, since their behaviour is not in question.

Another option is to catch inside the handler and call the client straight from the catch block. I don't like that, because it gives each handler two reply sites that can drift apart. It also invites wrapping the whole body in the try, and then an exception thrown by the client itself would be mistaken for a parse failure and the client answered a second time. With the helper, only the parse call is inside the try. Anything the client throws from its response method still propagates as it does now, and each request gets a single reply.

Take OnConnectResponseRequest with requestId 7 and a document cut off after "<FDT". I expect ParseOpenConnectionResponse to throw on that, though the exact exception type is the parser's business. At present the exception leaves the handler and OnConnectResponseResponse is never called for 7. Afterwards the client receives OnConnectResponseResponse with 7, an InvalidTranslationDataException reading "Can not parse Connect Response Telegram." that wraps the parser's exception, and null for the data. With requestId 8 and a well-formed document, the client gets 8, CoDIAException.Success and the parsed data, both before and after.

The helper catches Exception rather than a narrower type. The parser could fail on broken XML, on a missing element or on a number that does not convert, and I don't want to guess the full list; for the client all of these mean the same thing. The cost is that a programming error inside the parser also reaches the client as a translation error, but the original exception travels along as the inner one, so the cause is not lost. If a parse method returns null without throwing, that is still reported as Success, as it is now.

The trace needs attention too. These handlers pass CoDIAException.Success to LogTrace.Communication.Call as a fixed value, which is accurate today only because that line is never reached after a failure. Once failures get that far, a fixed Success would put a false entry in the trace, so I pass the actual outcome there and to the client alike. The handler then finishes through TerminateNormally, which is reasonable, since it did its job by answering.

Two things change for others. Code calling these five methods no longer sees parser exceptions; anything that relied on catching them has to look at the client's reply instead, and it is worth checking whether such code exists. Clients also have to accept null data alongside an error in these five responses. A truncated transaction request is already exercised with a client that records the code it receives, so the idea is not new to the program.

Tests should run each of the five handlers with an unreadable document and assert that no exception escapes, that the client is called exactly once with the same requestId, that the code is an InvalidTranslationDataException with an inner exception, and that the data is null. A companion case per handler with a valid document should pin Success and non-null data. One more test with a client that throws from its response method should confirm that its exception still comes through and that no second reply is made.

@@ -58,6 +58,28 @@
         }
 
 
+        /// <summary>
+        /// Parses a telegram. A parse failure is not thrown but handed back in exception, together
+        /// with a null result, so that the handler can still answer the client.
+        /// </summary>
+        private static TResult ParseTelegram<TData, TResult>(
+            Converter<TData, TResult> parse, TData parameters, string errorText, out CoDIAException exception)
+            where TResult : class
+        {
+            try
+            {
+                TResult result = parse(parameters);
+                exception = CoDIAException.Success;
+                return result;
+            }
+            catch (Exception e)
+            {
+                exception = new InvalidTranslationDataException(errorText, e);
+                return null;
+            }
+        }
+
+
 #region IFdtCommunicationTranslationServer Members
 
 
@@ -70,12 +92,12 @@
         public void OnConnectResponseRequest(int requestId, OnConnectResponseRequestData parameters)
         {
             LogTrace.Communication.Enter(this, "OnConnectResponseRequest", requestId, parameters);
-            // A parse failure here is not caught. It leaves the method before the client is
-            // answered, so the response for this requestId is never sent.
-            OnConnectResponseResponseData responseParams =
-                CIPXMLTransformer.ParseOpenConnectionResponse(parameters);
-            LogTrace.Communication.Call(this, "Client.OnConnectResponseResponse", requestId, CoDIAException.Success,responseParams);
-            this.client.OnConnectResponseResponse(requestId, CoDIAException.Success,responseParams);          
+            CoDIAException exception;
+            OnConnectResponseResponseData responseParams = ParseTelegram(
+                CIPXMLTransformer.ParseOpenConnectionResponse, parameters,
+                "Can not parse Connect Response Telegram.", out exception);
+            LogTrace.Communication.Call(this, "Client.OnConnectResponseResponse", requestId, exception, responseParams);
+            this.client.OnConnectResponseResponse(requestId, exception, responseParams);
             LogTrace.Communication.TerminateNormally(this, "OnConnectResponseRequest");
         }
 
@@ -89,12 +111,12 @@
         public void OnDisconnectResponseRequest(int requestId, OnDisconnectResponseRequestData parameters)
         {
             LogTrace.Communication.Enter(this, "OnDisconnectResponseRequest", requestId, parameters);
-            // Like the connect response, a parse exception propagates and the client gets no
-            // reply.
-            OnDisconnectResponseResponseData responseParams =
-                CIPXMLTransformer.ParseCloseConnectionResponse(parameters);
-            LogTrace.Communication.Call(this, "Client.OnDisconnectResponseRequest", requestId, CoDIAException.Success, responseParams);
-            this.client.OnDisconnectResponseResponse(requestId, CoDIAException.Success, responseParams);
+            CoDIAException exception;
+            OnDisconnectResponseResponseData responseParams = ParseTelegram(
+                CIPXMLTransformer.ParseCloseConnectionResponse, parameters,
+                "Can not parse Disconnect Response Telegram.", out exception);
+            LogTrace.Communication.Call(this, "Client.OnDisconnectResponseRequest", requestId, exception, responseParams);
+            this.client.OnDisconnectResponseResponse(requestId, exception, responseParams);
             LogTrace.Communication.TerminateNormally(this, "OnDisconnectResponseRequest");
         }
 
@@ -108,12 +130,12 @@
         public void OnTransactionResponseRequest(int requestId, OnTransactionResponseRequestData parameters)
         {
             LogTrace.Communication.Enter(this, "OnTransactionResponseRequest", requestId, parameters);
-            // A parse exception propagates uncaught, and the client receives no response for this
-            // request.
-            OnTransactionResponseResponseData responseParams =
-                CIPXMLTransformer.ParseTransactionResponse(parameters);
-            LogTrace.Communication.Call(this, "Client.OnTransactionResponseRequest", requestId, CoDIAException.Success, responseParams);
-            this.client.OnTransactionResponseResponse(requestId, CoDIAException.Success, responseParams);
+            CoDIAException exception;
+            OnTransactionResponseResponseData responseParams = ParseTelegram(
+                CIPXMLTransformer.ParseTransactionResponse, parameters,
+                "Can not parse Transaction Response Telegram.", out exception);
+            LogTrace.Communication.Call(this, "Client.OnTransactionResponseRequest", requestId, exception, responseParams);
+            this.client.OnTransactionResponseResponse(requestId, exception, responseParams);
             LogTrace.Communication.TerminateNormally(this, "OnTransactionResponseRequest");
         }
 
@@ -141,13 +163,13 @@
         {
             LogTrace.Communication.Enter(this, "ConnectRequestRequest", requestId, parameters);
 
-            // Parse errors are not caught here; only the transaction and abort requests turn them
-            // into an error reply.
-            ConnectRequestResponseData responseParams =
-                CIPXMLTransformer.ParseOpenConnectionRequest(parameters);
-
-            LogTrace.Communication.Call(this, "Client.ConnectRequestRequest", requestId, CoDIAException.Success, responseParams);
-            this.client.ConnectRequestResponse(requestId, CoDIAException.Success, responseParams);
+            CoDIAException exception;
+            ConnectRequestResponseData responseParams = ParseTelegram(
+                CIPXMLTransformer.ParseOpenConnectionRequest, parameters,
+                "Can not parse Connect Request Telegram.", out exception);
+
+            LogTrace.Communication.Call(this, "Client.ConnectRequestRequest", requestId, exception, responseParams);
+            this.client.ConnectRequestResponse(requestId, exception, responseParams);
 
             LogTrace.Communication.TerminateNormally(this, "ConnectRequestRequest");
         }
@@ -162,12 +184,13 @@
         {
             LogTrace.Communication.Enter(this, "DisconnectRequestRequest", requestId, parameters);
 
-            // Parse errors propagate and the client is not answered.
-            DisconnectRequestResponseData responseParams =
-                CIPXMLTransformer.ParseCloseConnectionRequest(parameters);
-
-            LogTrace.Communication.Call(this, "Client.DisconnectRequestRequest", requestId, CoDIAException.Success, responseParams);
-            this.client.DisconnectRequestResponse(requestId, CoDIAException.Success, responseParams);
+            CoDIAException exception;
+            DisconnectRequestResponseData responseParams = ParseTelegram(
+                CIPXMLTransformer.ParseCloseConnectionRequest, parameters,
+                "Can not parse Disconnect Request Telegram.", out exception);
+
+            LogTrace.Communication.Call(this, "Client.DisconnectRequestRequest", requestId, exception, responseParams);
+            this.client.DisconnectRequestResponse(requestId, exception, responseParams);
             
             LogTrace.Communication.TerminateNormally(this, "DisconnectRequestRequest");
         }
